When none of the mapped devices reports a known edge type, the dialog lets the user choose one, but the choice is replaced by Unknown at the next recalculation. A type stored with such an element is lost as soon as the element is opened. A list that mixes Unknown and known devices can also end up as Unknown with the choice locked.

Please make a type chosen by hand stay in effect, also when devices are added or reopened, until a mapped device reports a known type. A known type should win regardless of mapping order.

The combo box and the value behind it follow different rules at present. CalculateEdgeType enables the box when no mapped device reports a type other than Unknown, which tells the user that the choice is theirs. It then goes on and assigns the type of the first mapping that has a device. In exactly that situation the assigned value can only be Unknown, so the box is open but the choice has no lasting effect.

The handler makes this visible quickly. OnInnerElementPropertyChanged calls CalculateEdgeType for every change it does not ignore, whichever property changed. If the element raises a change event for its own EdgeType, which it probably does, picking a value triggers the recalculation that discards it. Even if it does not, the next unrelated change has the same effect.

Take one mapping whose device reports Unknown, with the user picking EdgeAdc. Under the present lines the box stays enabled, the first mapping with a device is found, and EdgeType goes back to Unknown; the preview is then reset for Unknown. Under the new lines the handler first notes EdgeAdc, the recalculation finds no reported type, and it assigns EdgeAdc again. The preview is reset with the picked type in place.

The second example is a list with an Unknown device first and an EdgeAdc device second. Today the box is disabled because one device has a known type, while EdgeType comes from the first device and is Unknown. The existing summary comment even describes this outcome. It is the worst combination, since the user has no usable type and no way to pick one. With the change, the search skips Unknown devices, so the result is EdgeAdc with the box locked, and swapping the two mappings gives the same answer.

The smallest fix I consider is to return early whenever no known type is reported and leave EdgeType alone. That keeps a pick, but it also keeps a derived value after its source has gone. If an EdgeAdc device is swapped for an Unknown one, EdgeAdc would remain as though somebody had chosen it. Today that swap gives Unknown, and I want to preserve that unless there was a real choice earlier.

So the view model needs to remember the pick separately from the element's current value. One private field is enough, starting as Unknown in the constructor. When a known type is reported, the element takes that type and the field is left alone. When the known device disappears and only Unknown devices remain, the remembered pick comes back, or Unknown if there never was one.

Telling a pick from a derived value is the delicate part, because both arrive through the same EdgeType property. I use the state of the combo box: a change to EdgeType counts as a pick only while the box is open. That requires CalculateEdgeType to set EdgeTypeComboBoxEnabled before it assigns EdgeType. Assigning a reported type may raise a nested change event, and by then the box is already closed, so the handler does not record it.

The opposite nested case is harmless. When the last known device is replaced by an Unknown one, the box opens first and the remembered pick is then assigned. If that raises an event, the handler records the same value it already holds. The comment beside the assignment states this ordering, since reversing the two statements would look innocent and would turn derived types into picks.

Opening an element needs its own rule, because the InnerElement setter runs CalculateEdgeType on every assignment. With a stored EdgeAdc and only an Unknown device, that call erases the stored type today. I therefore seed the field when the element is assigned: if no device reports a known type, the stored EdgeType counts as the pick. If a device does report one, the stored value is treated as derived and the field becomes Unknown. This also keeps a choice from the previous element out of the next one.

An element without any device stays as it is today: the box is enabled and EdgeType is not touched, and a null element or null mapping list ends the same way. The difference comes afterwards. If the user picks EdgeAdc on an empty list and then adds a device of type Unknown, the pick now survives, where the current assignment replaces it. The dialog does add blank mapping objects to the list, so filling in the mapping after choosing a type is a normal order of work.

There is one small limit I accept. If a known device is removed and the list becomes empty, its type is still shown, as today, but it is not a pick. Adding an Unknown device then gives the remembered pick or Unknown. Choosing the already displayed value again probably raises no event, so it would not be recorded. Treating every leftover value as a choice would avoid that, but would bring back the stale derived types I want to exclude.

Finding the first known type goes into a small private method, because both the setter and the recalculation need the answer. It returns Unknown when nothing is reported, which the calculation already treats as no information. For lists whose first device has a known type, the result is unchanged: that device still wins, even if a later one reports a different known type. I am not introducing conflict handling between two known types here.

The public surface stays the same. The dialog reads and assigns InnerElement and works on its DevicesMapping directly, and none of that has to change. I still need to confirm that the element reports EdgeType changes under that property name, since the handler compares against it. If it does not, the stored type would still be kept on opening, but a fresh pick would not be recorded.

Tests should pin down the result and the box state together. I would cover a pick with one Unknown device followed by an unrelated change, a stored EdgeAdc on opening, and the mixed list in both orders. Then a pick that is overridden by a known device and returns when that device is swapped for an Unknown one, and the same swap without a pick, which must give Unknown. Finally, assigning a second element must not carry over the first one's choice.

@@ -2,7 +2,8 @@
  * Backs the edge data dialog by tracking one list element, deciding whether its edge type can
  * still be picked by hand, and starting or stopping a live preview through the dialog's
  * ElementInfoHelper. Any property change on the element recalculates the edge type and resets the
- * preview table. The _ignoreInnerElementChanged flag suppresses that reaction while the view model
+ * preview table. A known type reported by a mapped device wins; without one, the type picked by
+ * hand is kept. The _ignoreInnerElementChanged flag suppresses all of that while the view model
  * itself works on the element: toggling the listener, rebuilding the preview or saving. For
  * EdgeAdc elements, starting the listener first fetches each real device's cloud signing
  * certificate and asks the user before trusting a new or unverifiable one.
@@ -37,6 +38,12 @@
         private bool _ignoreInnerElementChanged;
         private bool _edgeTypeComboBoxEnabled;
         private EdgeListElementInfo _innerElement;
+        /// <summary>
+        /// The edge type chosen by hand for the current element, or Unknown if there is none. It is
+        /// kept apart from InnerElement.EdgeType, which also holds types derived from devices, so
+        /// that the choice can come back once no mapped device reports a known type any more.
+        /// </summary>
+        private ObdenixEdgeType _pickedEdgeType;
         private readonly EditEdgeDataDialog _dataDialog;
 
         public bool EdgeTypeComboBoxEnabled
@@ -68,6 +75,18 @@
 
                 SetProperty(value, ref _innerElement, nameof(InnerElement));
 
+                // A type stored with the element counts as picked by hand, unless a mapped device
+                // reports a known type: then the stored one was derived and is not a choice.
+                // Assigned every time, so a choice never carries over to another element.
+                if (_innerElement != null && GetReportedEdgeType() == ObdenixEdgeType.Unknown)
+                {
+                    _pickedEdgeType = _innerElement.EdgeType;
+                }
+                else
+                {
+                    _pickedEdgeType = ObdenixEdgeType.Unknown;
+                }
+
                 if (_innerElement != null)
                 {
                     _innerElement.PropertyChanged += OnInnerElementPropertyChanged;
@@ -83,18 +102,28 @@
         {
             _ignoreInnerElementChanged = false;
 
+            _pickedEdgeType = ObdenixEdgeType.Unknown;
+
             _dataDialog = dialog;
         }
 
         /// <summary>
-        /// Recalculates the type before resetting the preview, so the table is rebuilt for the type
-        /// derived from the current device mapping.
+        /// Notes a type picked by hand, then recalculates the type before resetting the preview, so
+        /// the table is rebuilt for the type reported by the mapped devices or, if they report no
+        /// known one, for the picked type.
         /// </summary>
         private void OnInnerElementPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (_ignoreInnerElementChanged)
             {
                 return;
+            }
+
+            // Only a change made while the combo box is open is a choice of the user; a type
+            // derived from a device is assigned after the box has been closed.
+            if (args.PropertyName == nameof(EdgeListElementInfo.EdgeType) && EdgeTypeComboBoxEnabled)
+            {
+                _pickedEdgeType = InnerElement.EdgeType;
             }
 
             CalculateEdgeType();
@@ -253,30 +282,50 @@
         }
 
         /// <summary>
-        /// Example: mappings with devices of type Unknown and EdgeAdc disable the combo box, yet
-        /// EdgeType is taken from the first mapping that has a device, here Unknown.
+        /// Applies the known type reported by the mapped devices and locks the combo box, or opens
+        /// the box and applies the type picked by hand when no known type is reported.
+        /// Example: mappings with devices of type Unknown and EdgeAdc disable the combo box and
+        /// give EdgeAdc, in whichever order they are listed.
         /// </summary>
         public void CalculateEdgeType()
         {
+            ObdenixEdgeType reportedEdgeType = GetReportedEdgeType();
+
+            // The combo box stays enabled only while no mapped device reports a known type. This
+            // has to be set before EdgeType is assigned below, because the change event raised by
+            // that assignment uses it to tell a choice of the user from a derived type.
+            EdgeTypeComboBoxEnabled = reportedEdgeType == ObdenixEdgeType.Unknown;
+
             // A null element, a null mapping list or mappings without any device leave the type
             // free to choose and do not touch EdgeType.
             if (InnerElement?.DevicesMapping == null || !InnerElement.DevicesMapping.Any(m => m.Device != null))
             {
-                EdgeTypeComboBoxEnabled = true;
                 return;
             }
-            // The combo box stays enabled only while no mapped device reports a known type.
-            if (!InnerElement.DevicesMapping.Any(m => m.Device != null && m.Device.EdgeType != ObdenixEdgeType.Unknown))
-            {
-                EdgeTypeComboBoxEnabled = true;
+
+            if (reportedEdgeType != ObdenixEdgeType.Unknown)
+            {
+                InnerElement.EdgeType = reportedEdgeType;
             }
             else
             {
-                EdgeTypeComboBoxEnabled = false;
-            }
-
-            ObdenixEdgeMappingInfoObject device = InnerElement.DevicesMapping.FirstOrDefault(m => m.Device != null);
-            InnerElement.EdgeType = device.Device.EdgeType;
+                // Unknown as well if nothing was picked, so a type derived from a device that is
+                // no longer mapped does not linger.
+                InnerElement.EdgeType = _pickedEdgeType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the first mapped device that reports a known one. Mappings without a
+        /// device and devices of type Unknown are skipped; if nothing is left, or there is no
+        /// element or mapping list, the result is Unknown.
+        /// </summary>
+        private ObdenixEdgeType GetReportedEdgeType()
+        {
+            ObdenixEdgeMappingInfoObject mapping = InnerElement?.DevicesMapping?.FirstOrDefault(
+                m => m.Device != null && m.Device.EdgeType != ObdenixEdgeType.Unknown);
+
+            return mapping == null ? ObdenixEdgeType.Unknown : mapping.Device.EdgeType;
         }
 
         /// <summary>
